The script filter's timeout only limits how long the agent waits. A script still running when the time is up is left running, and when its output is the result, the filter blocks until the script closes its output, however long that takes. Administrators need a setting, off by default, that makes the timeout a real limit: the script and its child processes are ended, and the time spent reading output counts too. For output results, let them choose the text returned when that happens. It should be empty if not set. Filters without the setting must behave as today.

The Timeout setting reads like a limit on the script, but today it limits only one call. The code raises values below 1 to 1, starts the script, and finally calls process.WaitForExit(timeout * 1000). When that call returns false, nothing is done to the process. The filter gives its answer and the script carries on by itself.

In Output mode it is weaker still. The code calls process.StandardOutput.ReadToEnd() before the wait, and that read returns only when the script closes its stdout. The present comment says so plainly: the timeout applies only after that. A script that hangs with its output open therefore holds the filter for as long as it hangs, and Timeout never comes into play.

Take Output mode with Timeout at 3 and a script that prints "ready" and then sleeps for 60 seconds. Today the read blocks for about 60 seconds, then the wait succeeds almost at once and the result is "ready". With the new setting on and a timeout text of "unknown", the read is given up after about 3 seconds, the script is ended and the result is "unknown". With the setting off, the filter still takes about 60 seconds and returns "ready".

ExitCode mode shows the other half. With Timeout at 0 and a script that runs for 10 seconds, the timeout becomes 1, the wait returns false after 1000 ms and the result is false, while the script goes on for about 9 more seconds. With the setting on, the result is still false, because exited is checked first, but the script is ended before the filter returns. That also suits the temporary copy described in the header, which is deleted after the run: today that deletion can happen while the script is still using the file.

I make this an opt-in property, TerminateOnTimeout, rather than changing what Timeout means. Some administrators probably rely on starting a long script from a filter and letting it finish in the background, or on a slow script whose output arrives after the nominal 3 seconds. Ending those by default would break working configurations. The property is a plain bool and not required, so existing code that builds Data compiles as before, and stored settings that lack it should load with false. The exact way settings are loaded still has to be checked.

Moving the wait ahead of the read looks like the simpler cure for the blocked read, but it is wrong. A script that writes more than the pipe can hold stops until somebody reads, so waiting first would turn a healthy, talkative script into a timeout. The read has to be running while time passes. I therefore start ReadToEndAsync and wait on that task for the allowed time. The setting-off branch keeps the synchronous ReadToEnd exactly as it is.

The read and the wait must share one budget, otherwise a 3 second timeout could take nearly 6 seconds. A stopwatch started right after the launch gives both calls the time that is left. If the output closes after 2 seconds of a 3 second timeout, the wait gets about 1 second. If the read uses up everything, outputRead is false and the wait is skipped. I compute the remainder in long arithmetic and clamp it between 0 and int.MaxValue, because timeout * 1000 wraps for very large values and a wrapped negative number clamped to 0 would end the script immediately. The setting-off path keeps its original expression.

For the ending itself I use Kill with the whole process tree. The script runs under an engine, and the command that actually hangs is often a child of that engine. Killing only the engine would leave the child running and possibly still holding the output pipe. Killing is asynchronous, so I follow it with a wait of at most 1000 ms, which gives the script time to go before cleanup. The worst case with the setting on is thus roughly the timeout plus one second.

Kill can fail. The process may have finished in the meantime, the agent may lack the right to end it, or some member of the tree may survive. These surface as InvalidOperationException, Win32Exception and AggregateException. None of them changes the fact that the time ran out, so I catch exactly those and let the filter return its timeout result instead of failing. This assumes that the launcher returns an ordinary System.Diagnostics.Process, which is probably so given that StandardOutput and WaitForExit are used on it.

The result of a timed-out run in Output mode needs a decision. Partial output would be tempting, but a filter compares a value, and half a line could match or fail to match by accident. An empty string alone cannot be told apart from a script that printed nothing. So a second optional property, TimeoutOutput, supplies the text, expanded through Variables.Parse as the other strings are, with an empty string when it is not set. It has no effect in ExitCode mode or when TerminateOnTimeout is off.

There are two narrow cases to accept. If a script closes its output in time but does not exit in the time left, it counts as timed out, and the timeout text replaces what was read; the setting promises a limit on the whole run. If a detached process escapes the tree and keeps the pipe open, the pending read is abandoned until that process lets go, but the filter itself still returns. A failure while reading reaches the caller wrapped in an AggregateException on the new path only.

Several comments need to move with the code. The header should mention the setting, the description of Timeout should say what happens when it expires, and the example about 0 and -5 should speak of the time the script gets, since the final wait can now be shorter than 1000 ms. The remark about the blocking read belongs only to the branch without the setting.

Tests should pin down both sides of the switch. With it off, a script that prints and then outlives the timeout still returns its full output. With it on, the same script returns the timeout text, or an empty string when none is set, within the timeout plus the short grace period, and neither it nor a child is left running. A quick script returns its trimmed output in both settings. In ExitCode mode an overrun gives false and the script is gone, and a large output written well within the limit still arrives whole.

@@ -4,12 +4,16 @@
  * from the filter's "Credential" attribute link if one exists. A file that is not native is first
  * copied to a temp file so the launcher gets a local path. A path that is not a valid URI is used
  * as the expanded string. When a temp copy was made, it is deleted after the run whether or not
- * the run succeeds.
+ * the run succeeds. A script that outlives its timeout is left running unless TerminateOnTimeout
+ * is set, in which case it is ended together with its child processes.
  */
 namespace Galdezo.Agent.Module.Process.Filters;
 
 public sealed class ScriptStart : FilterHandler<ScriptStart.Data>
 {
+    // How long to wait for a terminated script to be gone before cleaning up.
+    private const int TerminateWaitMilliseconds = 1000;
+
     public sealed class Data : ContextData
     {
         public required ScriptEngine Type { get; init; } = ScriptEngine.Batch;
@@ -25,16 +29,29 @@
         public required ProcessDisplay Display { get; init; } = ProcessDisplay.Hidden;
 
         /// <summary>
-        /// Seconds to wait for exit. Values below 1 are raised to 1 when the script runs.
+        /// Seconds to wait for exit. Values below 1 are raised to 1 when the script runs. A script
+        /// that is still running afterwards is only ended if TerminateOnTimeout is set.
         /// </summary>
         public required int Timeout { get; init; } = 3;
 
         /// <summary>
+        /// Ends the script and its child processes when Timeout expires. The time spent reading
+        /// the output then counts towards Timeout as well.
+        /// </summary>
+        public bool TerminateOnTimeout { get; init; }
+
+        /// <summary>
         /// Exit codes counted as success, used only when the result type is ExitCode.
         /// </summary>
         public required int[] SuccessReturnCodes { get; init; } = [0];
 
         public required ScriptFilterResultType ScriptFilterResultType { get; init; }
+
+        /// <summary>
+        /// Text returned instead of the output when TerminateOnTimeout ends the script, used only
+        /// when the result type is Output. Empty if not set.
+        /// </summary>
+        public string? TimeoutOutput { get; init; }
     }
 
     public override IEnumerable<FilterContextHandler> Create(FilterExecuteContext context)
@@ -82,7 +99,7 @@
 
                 try
                 {
-                    // For example, a Timeout of 0 or -5 becomes 1, so the wait below is 1000 ms.
+                    // For example, a Timeout of 0 or -5 becomes 1, so the script gets 1000 ms.
                     var timeout = filterContext.Data.Timeout < 1 ? 1 : filterContext.Data.Timeout;
 
                     var response = string.Empty;
@@ -99,16 +116,40 @@
                         filterContext.Data.ScriptFilterResultType != ScriptFilterResultType.ExitCode
                     );
 
+                    // With TerminateOnTimeout, the read and the wait share one time budget that
+                    // starts here. Without it, only the wait is limited.
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    var outputRead = true;
+
                     if (filterContext.Data.ScriptFilterResultType == ScriptFilterResultType.Output)
                     {
-                        // Output is read to the end before the wait. In Output mode, this read
-                        // blocks until the script closes its stdout, and the timeout applies only
-                        // after that.
-                        response = process.StandardOutput.ReadToEnd();
+                        if (filterContext.Data.TerminateOnTimeout)
+                        {
+                            outputRead = TryReadOutput(process.StandardOutput, GetRemaining(timeout, elapsed), out response);
+                        }
+                        else
+                        {
+                            // Output is read to the end before the wait. This read blocks until the
+                            // script closes its stdout, and the timeout applies only after that.
+                            response = process.StandardOutput.ReadToEnd();
+                        }
+
                         response = response.TrimEnd('\n', '\r');
                     }
 
-                    var exited = process.WaitForExit(timeout * 1000);
+                    var exited = outputRead && process.WaitForExit(filterContext.Data.TerminateOnTimeout ? GetRemaining(timeout, elapsed) : timeout * 1000);
+
+                    if (!exited && filterContext.Data.TerminateOnTimeout)
+                    {
+                        TerminateScript(process);
+
+                        if (filterContext.Data.ScriptFilterResultType == ScriptFilterResultType.Output)
+                        {
+                            // Whatever the script printed so far is dropped, because a partial
+                            // value could match a filter by accident.
+                            response = filterContext.Variables.Parse(filterContext, filterContext.Data.TimeoutOutput, true) ?? string.Empty;
+                        }
+                    }
 
                     // In ExitCode mode, a run that times out gives false because exited is checked
                     // first. Any other mode returns the response string, which stays empty unless
@@ -127,4 +168,38 @@
             }
         );
     }
+
+    // Milliseconds left of the timeout, never negative. Calculated as long so that a very large
+    // timeout does not wrap around.
+    private static int GetRemaining(int timeout, System.Diagnostics.Stopwatch elapsed)
+    {
+        return (int)Math.Clamp(timeout * 1000L - elapsed.ElapsedMilliseconds, 0L, int.MaxValue);
+    }
+
+    // Returns false with an empty output if stdout is not closed in time.
+    private static bool TryReadOutput(System.IO.StreamReader reader, int milliseconds, out string output)
+    {
+        var read = reader.ReadToEndAsync();
+        var completed = read.Wait(milliseconds);
+
+        output = completed ? read.Result : string.Empty;
+
+        return completed;
+    }
+
+    private static void TerminateScript(System.Diagnostics.Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException)
+        {
+            // The script ended in the meantime, or it or one of its children cannot be ended. The
+            // run has timed out either way, so the filter still returns its timeout result.
+        }
+
+        // Kill does not wait. Give the script time to go before a temp copy is deleted.
+        process.WaitForExit(TerminateWaitMilliseconds);
+    }
 }
